When the service fails to start or stop, the log often doesn't say what actually went wrong. A failure while opening the HTTP host, such as missing rights to listen or the address already being taken, is likely overwritten by a second error from disposing the faulted host. The log never says which step failed, and the calculation service is not shut down after a failure. The handler for unhandled exceptions can itself fail on unusual exception objects. A broken log file can turn one error into another.

Failures should be reported with the failing step, the original cause, and a plain hint for the common address problems. Cleanup should still run. Callers that log through the shared logging entry point should no longer see exceptions from the log file.

Today `MainImp` wraps everything in one try block with a single `catch (Exception ex)`. That catch sets the exit code to 1, logs `ex.ToString()` and, in interactive runs, waits on `Console.ReadKey()`. The service host lives in a `using` statement inside that try. `CalcService.Init()` runs before the host is created, and `CalcService.Close()` and `host.Close()` run only on the normal path after `_srvManage.WaitTermination()` returns.

The `using` is the main weakness. When `host.Open()` throws, the host is most likely left faulted. Leaving the `using` block then calls `Dispose`, which closes the host, and closing a faulted communication object throws again. That second exception replaces the first, so the catch logs a message about a faulted object instead of the real cause.

Take the base address `http://0.0.0.0/TMCalcService` with another process already listening on that port. Under the present lines the log most likely shows only the faulted-state complaint from disposal. With the new lines, the original `AddressAlreadyInUseException` survives. The log first gets "Service failed during opening the service host: " plus its message, then a line saying the address from `GetBaseAddresses()` is already in use by another process, then the full exception text.

The same path shows a second gap. `CalcService.Init()` has already succeeded by then, but nothing calls `CalcService.Close()` on failure. In this program the static manager inside `CalcService` is built with `Program.LogAction` as its logger, together with the tariff provider. Anything those two hold is probably left open until the process ends.

I replace the `using` with a host variable declared before the try and a finally block. After a successful shutdown the host variable is set to null. Any other non-null host in the finally is aborted, since `Abort` does not throw on a faulted object and cannot mask anything.

A flag records whether `CalcService.Init()` completed. The flag is cleared just before the normal `CalcService.Close()`, so the finally never closes the manager twice. When the flag is still set after a failure, the finally calls a small helper that closes the calculation service and logs any error from that instead of throwing. An exception in a finally would otherwise replace the one being reported.

I keep the order of the normal shutdown as it is: calculation service first, then host. If `host.Close()` itself throws during shutdown, the host variable is still set, so the finally aborts it and the error is reported with the stage set to "shutdown".

To say where a run stopped, a `stage` string names the current step: "startup", "initialization", "service host setup", "opening the service host" and "shutdown". The summary line the report writes reads "Service failed during <stage>: <message>". The full `ex.ToString()` still follows it, so nothing logged today is lost.

I catch two exceptions by type, as both have a simple operational explanation. `AddressAccessDeniedException` means the account may not listen on the HTTP address, which is usual for a non-admin interactive run. `AddressAlreadyInUseException` means another process holds it. Neither derives from the other, so the order of the two catch clauses does not matter, and both come before the general catch.

I also considered reporting from inside each catch clause. I don't, because the original code freed the host before logging: disposal happened as control left the try, before the catch ran. Reporting inside the catch would now keep the port bound while an interactive run waits on a key. So the catch clauses only record the exception and an optional hint. The finally releases resources, and the report runs afterwards.

The report sets the exit code to 1 as before and waits for a key only in interactive runs. The wait is wrapped against `InvalidOperationException`, which `Console.ReadKey` throws when input is redirected. Today that case would throw out of the catch block itself.

The handler for unhandled exceptions casts `e.ExceptionObject` to `Exception`. Normally C# wraps other thrown objects, but code from other languages, or with wrapping turned off, can throw something else. The cast would then fail inside the handler and the report would be lost. I use `as`, fall back to a description of the object (or "null"), and prefix the text with whether `e.IsTerminating` is set. For an ordinary crash the log changes from the bare exception text to "Unhandled exception, the process is terminating: " followed by that same text.

`LogAction` is the last gap. Every report goes through `_fileLogger.Save`, and if the log file cannot be written, that call probably throws. It would then do so from inside error reporting, from the handler above, and from the calculation components that received `Program.LogAction` as their logger. I wrap the save: on failure the message and the reason go to `Trace`, and interactive runs also get the reason on standard error. The signature stays, so the delegate use elsewhere still compiles. The one visible difference for those callers is that a failing log file no longer throws into them, and the summary comment says so now. A test should pin down that an open failure logs the original exception type with the right stage, that the calculation service is closed exactly once on both paths, and that a non-exception object reaches the log.

@@ -43,45 +43,110 @@
 
         static void MainImp(String[] args)
         {
+            // Names the step in progress so a failure report says where the run stopped.
+            string stage = "startup";
+            bool calcServiceInitialized = false;
+            System.ServiceModel.ServiceHost host = null;
+            Exception failure = null;
+            string hint = null;
             try
             {
                 LogAction("Starting service, version: " + FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
+                stage = "initialization";
                 LogAction("Starting initialization");
                 // Runs before the host opens, so no call can reach CalcService before its static
                 // manager exists.
                 CalcService.Init();
+                calcServiceInitialized = true;
                 LogAction("Initialization done");
-                using (var host = new System.ServiceModel.ServiceHost(typeof(CalcService), GetBaseAddresses()))
-                {
-                    Binding binding = GetBinding();
-                    // An empty relative address places the endpoint at the base address itself.
-                    host.AddServiceEndpoint(typeof(ITMCalcService), binding, String.Empty);
-                    host.Open();
-
-                    Console.WriteLine("Press <ENTER> to terminate service.");
-                    // Blocks until the service manager signals a stop.
-                    _srvManage.WaitTermination();
-
-                    CalcService.Close();
-                    host.Close();
-                }
+
+                stage = "service host setup";
+                host = new System.ServiceModel.ServiceHost(typeof(CalcService), GetBaseAddresses());
+                Binding binding = GetBinding();
+                // An empty relative address places the endpoint at the base address itself.
+                host.AddServiceEndpoint(typeof(ITMCalcService), binding, String.Empty);
+
+                stage = "opening the service host";
+                host.Open();
+
+                Console.WriteLine("Press <ENTER> to terminate service.");
+                // Blocks until the service manager signals a stop.
+                _srvManage.WaitTermination();
+
+                stage = "shutdown";
+                // Cleared first so the finally block does not close the manager a second time.
+                calcServiceInitialized = false;
+                CalcService.Close();
+                host.Close();
+                host = null;
+            }
+            catch (AddressAccessDeniedException ex)
+            {
+                failure = ex;
+                hint = "Access to " + GetBaseAddresses()[0] + " was denied. The account running the service needs permission to listen on this HTTP address.";
+            }
+            catch (AddressAlreadyInUseException ex)
+            {
+                failure = ex;
+                hint = "The address " + GetBaseAddresses()[0] + " is already in use by another process.";
             }
             catch (Exception ex)
             {
-                // Exit code 1 marks a failed run. Interactive runs wait for a key so the logged
-                // error stays on screen.
-                Environment.ExitCode = 1;
-                LogAction(ex.ToString());
-
-                if (Environment.UserInteractive)
-                    Console.ReadKey();
-            }
+                failure = ex;
+            }
+            finally
+            {
+                // A faulted host is aborted, because Close would throw and hide the original error.
+                if (calcServiceInitialized)
+                    TryCloseCalcService();
+                if (host != null)
+                    host.Abort();
+            }
+
+            // Reported after cleanup so the address is released before an interactive run waits.
+            if (failure != null)
+                ReportFailure(stage, hint, failure);
         }
 
         private static bool CheckConfigFileIsPresent()
         {
             string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             return File.Exists(configFile);
+        }
+
+        private static void ReportFailure(string stage, string hint, Exception ex)
+        {
+            // Exit code 1 marks a failed run. Interactive runs wait for a key so the logged
+            // error stays on screen.
+            Environment.ExitCode = 1;
+            LogAction("Service failed during " + stage + ": " + ex.Message);
+            if (hint != null)
+                LogAction(hint);
+            LogAction(ex.ToString());
+
+            if (Environment.UserInteractive)
+            {
+                try
+                {
+                    Console.ReadKey();
+                }
+                catch (InvalidOperationException)
+                {
+                    // No console input to wait on, e.g. when input is redirected.
+                }
+            }
+        }
+
+        private static void TryCloseCalcService()
+        {
+            try
+            {
+                CalcService.Close();
+            }
+            catch (Exception ex)
+            {
+                LogAction("Failed to close the calculation service after an error: " + ex);
+            }
         }
 
         private static System.ServiceModel.BasicHttpBinding GetBinding()
@@ -107,18 +172,37 @@
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            LogAction(((Exception)e.ExceptionObject).ToString());
+            // Objects that are not exceptions can be thrown as well; a plain cast would fail
+            // inside the handler and lose the report.
+            var ex = e.ExceptionObject as Exception;
+            string details = ex != null
+                ? ex.ToString()
+                : "Non-exception object thrown: " + (e.ExceptionObject == null ? "null" : e.ExceptionObject.ToString());
+            LogAction((e.IsTerminating ? "Unhandled exception, the process is terminating: " : "Unhandled exception: ") + details);
         }
 
         /// <summary>
         /// Writes to the console only in interactive runs; the file log gets every message.
+        /// When the log file cannot be written, the message goes to trace output instead and
+        /// no exception reaches the caller.
         /// </summary>
         public static void LogAction(string message)
         {
             if (Environment.UserInteractive)
                 Console.WriteLine(message);
 
-            _fileLogger.Save(message);
+            try
+            {
+                _fileLogger.Save(message);
+            }
+            catch (Exception ex)
+            {
+                // A broken log file must not turn the report of one error into a new, unlogged one.
+                Trace.WriteLine(message);
+                Trace.WriteLine("Failed to write to log file " + _logPath + ": " + ex.Message);
+                if (Environment.UserInteractive)
+                    Console.Error.WriteLine("Failed to write to log file " + _logPath + ": " + ex.Message);
+            }
         }
     }
 }
